The detector tracks the popcorns inside its zone as a list of small wrapper objects. Every trigger callback searches that list with a lambda: one to check that a popcorn is not already there, another to find its entry before removing it. A whole nested class exists only to pair a game object with a float. What we actually want is a timer per popcorn, looked up by the popcorn itself. Please make the bookkeeping read that way. Timing, success and event behaviour must stay exactly as they are today.

Today the detector keeps `_detectedPopcorns`, a `List<DetectedPopcorn>` with capacity 5. `DetectedPopcorn` is a private nested class holding a `GameObject Popcorn` and a mutable `float DetectionDuration`. `OnTriggerEnter2D` guards the add with `_detectedPopcorns.All(popcorn => popcorn.Popcorn != other.gameObject)`. That is a roundabout way of asking whether the popcorn is not already tracked. `OnTriggerExit2D` runs `FirstOrDefault` with the opposite lambda, null-checks the result and then calls `Remove` on the found entry. `Update` walks the list and adds `Time.deltaTime` to each entry's field.

The awkward part is that the code really describes a map from popcorn to elapsed time, but it builds one by hand. The nested class even carries a doc comment explaining that it is a class rather than a struct so the list entry can be mutated in place. That is a workaround for the list being the wrong shape. A `Dictionary<GameObject, float>` says the same thing directly. The enter guard becomes `ContainsKey`. The exit path becomes a single `Remove(other.gameObject)`, which simply returns false when the key is absent. The wrapper class, its constructor and its comment can go.

I also considered keeping the nested class and storing it as the dictionary value, a `Dictionary<GameObject, DetectedPopcorn>`. That would let `Update` mutate values during enumeration without touching the dictionary itself. But the class would then carry a `Popcorn` property that duplicates the key, and a one-field wrapper around a float. That keeps half of the clutter the change is meant to remove. Plain floats are the clearer idiom.

The one cost of plain floats is in `Update`. Writing `_detectionDurations[popcorn] = ...` while enumerating the same dictionary changes its version. On the runtimes Unity ships with, that makes the enumerator throw on the next `MoveNext`. So the loop iterates over `_detectionDurations.Keys.ToList()`, a snapshot of the keys, reads the current value, adds `Time.deltaTime`, writes it back and compares the local sum against `_triggerStayDuration`. The snapshot allocates a small list each frame, but only while verification is enabled and not yet successful, and only for the handful of popcorns that can overlap a detector. I think that price is acceptable for the readability. I leave a short comment at the loop so nobody "simplifies" the `ToList` away later. `System.Linq` is still needed for `ToList`, and `System.Collections.Generic` for the dictionary, so the using directives stay as they are.

Semantics have to match exactly, so I check each path. On enter, the old code adds only when verification has not succeeded and no entry refers to the same game object. The new code adds `other.gameObject` with `0f` under the same two conditions. `PopcornDetected` is raised afterwards in both versions, regardless of the branch. On exit, the old code removes the matching entry if there is one. The new code removes the key if there is one. `PopcornLeftDetector` is raised in both versions whether or not anything was removed. That matters because the level evaluation handler runs on every exit and compares `args.Popcorn`'s height against `args.PopcornDetector`'s for any popcorn it has not already recorded as having left. Its arguments are built exactly as before.

Equality deserves a moment's thought. The old lambdas used Unity's overloaded `==`/`!=` on `GameObject`. The dictionary uses `Equals` and `GetHashCode`. For `UnityEngine.Object`, `Equals` follows the same comparison as the operator, and the hash is the instance id. For live popcorns the two lookups therefore agree. A popcorn destroyed while inside the zone stays tracked in both versions, because neither path does anything special for it.

A first worked example is a popcorn that enters, collects about 0.5 seconds, leaves and comes back. In the old code the exit finds its entry with `FirstOrDefault` and removes it, and the re-entry creates a fresh `DetectedPopcorn` at 0. In the new code the exit removes the key, and the re-entry adds the key with 0f. Either way it needs a full 1.2 seconds of uninterrupted stay from the second entry. The comment about re-entering starting from zero stays true, and I keep it next to the single `Remove` call.

The second example is a popcorn that crosses the zone after `IsVerificationSuccessful` is already true. In the old code the enter guard fails, so nothing is added and `PopcornDetected` still fires. On exit, `FirstOrDefault` returns null, nothing is removed and `PopcornLeftDetector` still fires. In the new code `ContainsKey` is never consulted because the success check short-circuits. On exit, `Remove` returns false harmlessly. The observable events are identical.

Iteration order is the one thing that differs slightly. A list enumerates in insertion order. A dictionary's key order is unspecified once removals have happened. In `Update`, order only decides which timers have been advanced in the frame where one of them crosses the threshold, because the loop breaks right after raising `VerificationCompleted`. After that frame `IsVerificationSuccessful` is true, so `Update` returns early forever and no timer is read again. The result is still a single success, a single `SetPopcornDetected` call and a single event in that frame, whichever popcorn gets there first.

The snapshot also makes the success path slightly more robust than before. If a `VerificationCompleted` handler somehow caused a popcorn to be removed synchronously, the loop would break immediately either way. With a copied key list, though, there is no live enumerator left to invalidate at all. I don't rely on this, but it is not a regression.

Besides the field, the three methods and the deleted nested class, the file header says the trigger callbacks "keep a list of popcorns currently inside". That would become false, so I reword it to describe a timer per popcorn keyed by its game object. The `Update` comment about paused timers keeping their accumulated time remains accurate: the early return still leaves every stored float untouched. I make the field `readonly` like `_triggerStayDuration` next to it, since it is never reassigned. Nothing public changes: the events, `IsVerificationEnabled`, `IsVerificationSuccessful` and `Visualizer` keep their names and types.

A play-mode test should pin down four things. A popcorn resting for at least 1.2 seconds with verification enabled raises `VerificationCompleted` exactly once. An exit before that resets progress, so a re-entry needs the full duration again. Toggling `IsVerificationEnabled` off pauses timing without losing accumulated time. Enter and exit events keep firing with the right detector and popcorn after success, while no new timers are started.

@@ -1,6 +1,7 @@
 /*
- * Confirms that a popcorn rests inside a detector zone. Trigger callbacks keep a list of popcorns
- * currently inside, and Update adds frame time to each one's timer while verification is enabled.
+ * Confirms that a popcorn rests inside a detector zone. Trigger callbacks keep a timer for each
+ * popcorn currently inside, keyed by its game object, and Update adds frame time to every timer
+ * while verification is enabled.
  * Once one popcorn has stayed 1.2 seconds without leaving, the detector marks itself successful,
  * updates its visualizer and raises VerificationCompleted; after that it stops timing and stops
  * adding popcorns. Enter and exit events are raised on every popcorn crossing, whatever the
@@ -38,7 +39,7 @@
         public bool IsVerificationEnabled;
 
         private readonly float _triggerStayDuration = 1.2f;
-        private List<DetectedPopcorn> _detectedPopcorns = new List<DetectedPopcorn>(5); 
+        private readonly Dictionary<GameObject, float> _detectionDurations = new Dictionary<GameObject, float>(5);
 
         public bool IsVerificationSuccessful { get; private set; }
         public PopcornDetectorVisualizer Visualizer { get; private set; }
@@ -67,11 +68,14 @@
             if (!IsVerificationEnabled || IsVerificationSuccessful)
                 return;
 
-            foreach (var detectedPopcorn in _detectedPopcorns)
+            // The keys are copied first because writing a timer back into the dictionary while
+            // enumerating it would invalidate the enumerator.
+            foreach (var popcorn in _detectionDurations.Keys.ToList())
             {
-                detectedPopcorn.DetectionDuration += Time.deltaTime;
+                var detectionDuration = _detectionDurations[popcorn] + Time.deltaTime;
+                _detectionDurations[popcorn] = detectionDuration;
 
-                if (detectedPopcorn.DetectionDuration >= _triggerStayDuration)
+                if (detectionDuration >= _triggerStayDuration)
                 {
                     IsVerificationSuccessful = true;
                     Visualizer.SetPopcornDetected();
@@ -89,9 +93,9 @@
         {
             if (other.CompareTag("Popcorn"))
             {
-                if (!IsVerificationSuccessful && _detectedPopcorns.All(popcorn => popcorn.Popcorn != other.gameObject))
+                if (!IsVerificationSuccessful && !_detectionDurations.ContainsKey(other.gameObject))
                 {
-                    _detectedPopcorns.Add(new DetectedPopcorn(other.gameObject));
+                    _detectionDurations.Add(other.gameObject, 0f);
                 }
 
                 if (PopcornDetected != null)
@@ -103,14 +107,10 @@
         {
             if (other.CompareTag("Popcorn"))
             {
-                //remove the timer so detection will fail
-                var foundPopcorn = _detectedPopcorns.FirstOrDefault(popcorn => popcorn.Popcorn == other.gameObject);
-                if (foundPopcorn != null)
-                {
-                    // Re-entering later starts a new timer from zero, not from the earlier
-                    // progress.
-                    _detectedPopcorns.Remove(foundPopcorn);
-                }
+                //remove the timer so detection will fail; a popcorn without a timer is ignored.
+                // Re-entering later starts a new timer from zero, not from the earlier
+                // progress.
+                _detectionDurations.Remove(other.gameObject);
 
                 if (PopcornLeftDetector != null)
                 {
@@ -118,20 +118,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// A class rather than a struct, so Update can increase DetectionDuration on the entry held
-        /// in the list.
-        /// </summary>
-        private class DetectedPopcorn
-        {
-            public DetectedPopcorn(GameObject popcorn)
-            {
-                Popcorn = popcorn;
-            }
-            public GameObject Popcorn { get; private set; }
-
-            public float DetectionDuration;
-        }
     }
 }
